Named services can only be registered by implementation type, so every name leads to an object the container builds itself. An application that already holds configured objects cannot put them behind names, and two names that share one implementation type cannot lead to two differently configured objects.

Let both the typed and the untyped named service configurator accept a ready-made object under a name. Looking up that name should return exactly that object, and listing all services should include it. A null object, or one that does not fit the service type, should be refused at registration. Existing type registrations must behave as they do now.

The name table in this code maps a string to a Type, and nothing else. GetService looks the name up, takes the Type it finds and asks the container for it. GetServices walks the same values and does the same for each. So a name never means an object; it means "whatever the container builds for this concrete type". That is fine when the container knows how to build the thing, and useless when the application has built it already.

The limit bites hardest when two names share an implementation. Suppose the names "primary" and "backup" should both lead to a class SmtpSender, one set up for one mail server and one for another. Today both rows hold typeof(SmtpSender), so both lookups make the identical call, serviceProvider.GetService(typeof(SmtpSender)). The name is gone by the time the container is asked, and nothing in that call can tell the two apart. With the default Scoped lifetime, both names even give the same object inside one scope.

My first thought is to put the supplied object into the service collection as a singleton and leave the table alone. That solves the simple case and fails the interesting one. Two SmtpSender objects would become two descriptors for the same concrete type, and a single-service request returns the last one registered, so "primary" would quietly hand out the object meant for "backup". The table has to remember the object itself.

A second idea is a separate dictionary for supplied objects next to the one for types. I don't like it, because the rule that a name is used once would then have to be checked across two tables, and GetServices would list all types first and all objects after them, whatever order the names were added in. One table with a slightly richer value keeps both properties for free.

I also consider accepting a factory delegate instead of an object. It is more general, but it raises lifetime questions the table cannot answer: a singleton or scoped factory needs one cached result per name, and the container only caches per descriptor. To do it properly I would be writing a small container inside this one. A finished object has no such problem, since there is nothing to create and nothing to cache.

So each name now maps to a NamedServiceRegistration, which holds either an implementation type or an object and has a single Resolve method. With a type, Resolve makes the same GetService call as before; without one, it returns the stored object. Both lookup methods call Resolve and keep their existing pattern test against TService, so neither needs to know which kind of entry it is looking at.

I build these entries through two named static methods with a private constructor behind them, not through two public constructors. Overloads taking Type and object would be easy to confuse, because a Type is itself an object, and a service whose instances happen to be Type values would depend on which overload the compiler picks. ForType and ForInstance say what is meant. For the same reason the configurators get a method called AddNamedInstance instead of one more AddNamedService overload.

With the new lines, the mail example goes like this. AddNamedInstance("primary", a) and AddNamedInstance("backup", b) store two entries, each with its own object and no implementation type. GetService with "primary" finds the first entry, Resolve returns a, the pattern test succeeds and a comes back; "backup" gives b by the same path. GetServices yields both. In contrast, a name registered by type still holds typeof(SmtpSender) and still ends in the container call it ends in today.

Bad input deserves an answer at registration, not at lookup. The pattern test never matches null, so a null object stored in the table would surface much later as a name that seems unregistered, and GetServices would skip it in silence. Both versions therefore throw ArgumentNullException straight away. The untyped one also checks the object with IsInstanceOfType and throws ArgumentException when it does not fit, for instance a string offered where the service type is Stream. The typed one needs no such check, because its parameter is TService.

Duplicate names keep the existing rule, since the same dictionary Add runs. If "Primary" is already there, adding "primary" throws ArgumentException under the case-insensitive comparer, no matter which kind of entry came first. There is one pleasant difference: the comment beside the type path admits that a descriptor stays behind in the collection when the name is refused, whereas the object path never touches the collection and so leaves nothing.

Not touching the collection has two consequences that callers should know, and I put them in the interface comments. The container does not own the object, so it will not dispose it; whoever created it remains responsible. And registering it under a name does not make it available by its concrete type. The same object is also returned in every scope, so it has to be safe to share, and there is no lifetime argument because any value other than singleton would be a lie.

The value type of the table changes in several spots that must agree: the field and constructor parameter of the provider, and the dictionary in each of the two configurators. The untyped configurator probably creates its provider by reflection, since it only has a runtime Type, and there a mismatch would show up at run time instead of at compile time. That makes the untyped path the one I most want covered by a test that goes all the way to a resolved object.

Both configurator interfaces are public and gain a member. Code that only calls them is unaffected, but any other class implementing them would have to add the method. I expect the two internal configurators to be the only implementations, though that still has to be checked. A default body that throws would avoid the question, but it would also let an incomplete implementation compile and fail later, so I prefer the plain member.

Tests should run against both configurators. They should pin that two names with two objects of one class return those exact objects by reference, that the same object comes back from two different scopes, and that GetServices returns supplied and container-built services together. They should also pin the null and wrong-type refusals, the duplicate name across both kinds of entry, and that a disposable object is still usable after the service provider is disposed. A last case with only type registrations guards the old behaviour, including the ArgumentException for an unknown name.

@@ -30,8 +30,8 @@
 /// <typeparam name="TService">Type of service</typeparam>
 internal sealed class InternalNamedServiceProvider<TService> : INamedServiceProvider<TService>
 {
-    private readonly IDictionary<string, Type> _Registrations;
-    public InternalNamedServiceProvider(IDictionary<string, Type> registrations)
+    private readonly IDictionary<string, NamedServiceRegistration> _Registrations;
+    public InternalNamedServiceProvider(IDictionary<string, NamedServiceRegistration> registrations)
     {
         _Registrations = registrations;
     }
@@ -45,8 +45,8 @@
     {
         // One test covers both failures: an unknown name, and a registered type the container
         // cannot resolve, both raise the same ArgumentException instead of returning null.
-        if (_Registrations.TryGetValue(serviceName, out Type? type)
-            && serviceProvider.GetService(type) is TService instance)
+        if (_Registrations.TryGetValue(serviceName, out NamedServiceRegistration? registration)
+            && registration.Resolve(serviceProvider) is TService instance)
         {
             return instance;
         }
@@ -63,9 +63,9 @@
     {
         // Instances come back lazily in dictionary enumeration order, and a registered type the
         // container cannot resolve is skipped silently instead of raising an error.
-        foreach (var services in _Registrations.Values)
-        {
-            if (serviceProvider.GetService(services) is TService instance)
+        foreach (var registration in _Registrations.Values)
+        {
+            if (registration.Resolve(serviceProvider) is TService instance)
             {
                 yield return instance;
             }
@@ -84,7 +84,7 @@
     /// Names are compared ignoring case under the current culture, so "Main" and "MAIN" are one
     /// key, and whether two names match can depend on the thread culture at lookup time.
     /// </summary>
-    private readonly IDictionary<string, Type> _Registrations = new Dictionary<string, Type>(StringComparer.CurrentCultureIgnoreCase);
+    private readonly IDictionary<string, NamedServiceRegistration> _Registrations = new Dictionary<string, NamedServiceRegistration>(StringComparer.CurrentCultureIgnoreCase);
 
     /// <summary>
     /// Default constructor
@@ -135,7 +135,32 @@
         }
         // Adding an existing name, in any casing, throws ArgumentException, but only after the
         // implementation was already added to the collection above, so that descriptor remains.
-        _Registrations.Add(serviceName, implementationType);
+        _Registrations.Add(serviceName, NamedServiceRegistration.ForType(implementationType));
+
+        return this;
+    }
+
+    /// <summary>
+    /// Add existing object with specified name
+    /// </summary>
+    /// <param name="serviceName">Name of service</param>
+    /// <param name="instance">Object that is returned for the name</param>
+    /// <returns>Interface for continue register process</returns>
+    public INamedServiceConfigurator AddNamedInstance(string serviceName, object instance)
+    {
+        if (instance is null)
+        {
+            throw new ArgumentNullException(nameof(instance));
+        }
+
+        if (!_ServiceType.IsInstanceOfType(instance))
+        {
+            throw new ArgumentException($"Service \"{instance.GetType()}\" has not implemented for {_ServiceType}");
+        }
+
+        // The object is kept in the name table only. A descriptor for its concrete type would make
+        // two objects of one class compete, and the last one would win for both names.
+        _Registrations.Add(serviceName, NamedServiceRegistration.ForInstance(instance));
 
         return this;
     }
@@ -164,7 +189,7 @@
 internal sealed class NamedServiceConfigurator<TService> : INamedServiceConfigurator<TService>
 {
     private readonly IServiceCollection _Services;
-    private readonly IDictionary<string, Type> _Registrations = new Dictionary<string, Type>(StringComparer.CurrentCultureIgnoreCase);
+    private readonly IDictionary<string, NamedServiceRegistration> _Registrations = new Dictionary<string, NamedServiceRegistration>(StringComparer.CurrentCultureIgnoreCase);
 
     /// <summary>
     /// Default constructor
@@ -203,7 +228,26 @@
         }
         // A duplicate name throws here after the implementation has already been registered,
         // matching the untyped configurator.
-        _Registrations.Add(serviceName, typeof(TImplementation));
+        _Registrations.Add(serviceName, NamedServiceRegistration.ForType(typeof(TImplementation)));
+
+        return this;
+    }
+
+    /// <summary>
+    /// Add existing object with specified name
+    /// </summary>
+    /// <param name="serviceName">Service name</param>
+    /// <param name="instance">Object that is returned for the name</param>
+    /// <returns>Interface for continue register process</returns>
+    public INamedServiceConfigurator<TService> AddNamedInstance(string serviceName, TService instance)
+    {
+        if (instance is null)
+        {
+            throw new ArgumentNullException(nameof(instance));
+        }
+
+        // Kept in the name table only, matching the untyped configurator.
+        _Registrations.Add(serviceName, NamedServiceRegistration.ForInstance(instance));
 
         return this;
     }
@@ -233,6 +277,15 @@
         string serviceName,
         Type implementationType,
         ServiceLifetime lifetime = ServiceLifetime.Scoped);
+
+    /// <summary>
+    /// Add existing object with specified name. The same object is returned in every scope, the
+    /// container does not dispose it, and it cannot be resolved by its concrete type.
+    /// </summary>
+    /// <param name="serviceName">Name of service</param>
+    /// <param name="instance">Object that is returned for the name</param>
+    /// <returns>Interface for continue register process</returns>
+    INamedServiceConfigurator AddNamedInstance(string serviceName, object instance);
 }
 
 /// <summary>
@@ -252,4 +305,60 @@
         string serviceName,
         ServiceLifetime lifetime = ServiceLifetime.Scoped)
         where TImplementation : class, TService;
-}
+
+    /// <summary>
+    /// Add existing object with specified name. The same object is returned in every scope, the
+    /// container does not dispose it, and it cannot be resolved by its concrete type.
+    /// </summary>
+    /// <param name="serviceName">Service name</param>
+    /// <param name="instance">Object that is returned for the name</param>
+    /// <returns>Interface for continue register process</returns>
+    INamedServiceConfigurator<TService> AddNamedInstance(string serviceName, TService instance);
+}
+
+/// <summary>
+/// What one name stands for: a type that the container resolves, or an object supplied by the caller
+/// </summary>
+internal sealed class NamedServiceRegistration
+{
+    private readonly Type? _ImplementationType;
+    private readonly object? _Instance;
+
+    private NamedServiceRegistration(Type? implementationType, object? instance)
+    {
+        _ImplementationType = implementationType;
+        _Instance = instance;
+    }
+
+    /// <summary>
+    /// Create registration that the container resolves
+    /// </summary>
+    /// <param name="implementationType">Type of implementation</param>
+    /// <returns>Registration of the type</returns>
+    internal static NamedServiceRegistration ForType(Type implementationType)
+    {
+        return new NamedServiceRegistration(implementationType, null);
+    }
+
+    /// <summary>
+    /// Create registration that always gives the same object
+    /// </summary>
+    /// <param name="instance">Object supplied by the caller</param>
+    /// <returns>Registration of the object</returns>
+    internal static NamedServiceRegistration ForInstance(object instance)
+    {
+        return new NamedServiceRegistration(null, instance);
+    }
+
+    /// <summary>
+    /// Get the object behind the name
+    /// </summary>
+    /// <param name="serviceProvider">Service provider</param>
+    /// <returns>Supplied object, or what the container gives for the type</returns>
+    internal object? Resolve(IServiceProvider serviceProvider)
+    {
+        return _ImplementationType is null
+            ? _Instance
+            : serviceProvider.GetService(_ImplementationType);
+    }
+}
